The built-in configuration defaults only help when nothing at all has been loaded. As soon as the configuration map holds a single key, the defaults are skipped entirely. A loaded configuration that leaves out a setting, such as the idle timeout or an alarm record limit, therefore has no value for it, and callers cannot ask what the built-in value would have been. We want two things. Callers should be able to fill in only the missing settings of an already loaded map and learn which ones were filled. They should also be able to look up the default for a single key. The existing empty-map behaviour must not change.

Today `LoadDefaultConfigValues` is the only public entry point. It returns at once when the map is null or when `configurations.Count > 0`. Otherwise it runs the seven group helpers in a fixed order, and each helper pushes entries through `AddDefaultConfiguration` into the caller's dictionary. The all-or-nothing rule is deliberate, and the comment spells it out: loaded configuration is never mixed with defaults or overridden by them. The same rule has a cost. A map that holds one loaded key gets no defaults for the other eighteen.

Take a map that holds only `Help`, with one entry. The guard sees `Count > 0` and returns, and the map still has exactly one key afterwards. Anything that later reads `IdleTimeoutInMinutes` finds nothing, even though the file knows the answer is "20". Nothing in the file offers a per-key fallback, and nothing exposes a single default value. A caller that wants one today would have to copy the string literal, and that copy would drift from this file.

I want to keep `LoadDefaultConfigValues` exactly as it is. The configuration provider calls it on its own map and relies on the empty-map-only rule, so changing that rule would quietly start mixing defaults into loaded configuration. Instead I add a second public method that fills in missing keys. It leaves every key already present untouched and returns the keys it added, so a caller can log or inspect which settings fell back. I also add a lookup that returns the default value for one key, or null when the key has no default.

The helpers already know how to fill a dictionary, so I don't duplicate any of the nineteen entries. I move the seven helper calls into a private `AddAllDefaults`, which `LoadDefaultConfigValues` now calls after its guard. A private `BuildDefaultConfigurations` creates a fresh empty dictionary and runs `AddAllDefaults` on it. The merge and the lookup both work from that scratch map. This keeps the defaults declared in one place and keeps the group helpers untouched.

One alternative the code suggests is to rewrite the helpers into a flat table of strings. That would change every entry definition and reshuffle comments that explain specific values, such as the differing MaxDisplayRecords limits and the mode string, for no gain in this feature. Another option is a flag on `LoadDefaultConfigValues` that relaxes the guard. That blurs the documented contract of a method other code already depends on. A separate method with its own name and return value is clearer.

Building a new scratch map on every call also preserves the class's promise of holding no state. Each call produces fresh `ConfigurationEntry` objects and fresh lists. The merge can therefore hand a scratch list straight to the caller's dictionary without copying, because the scratch map is discarded and no other dictionary will ever see that list. Two callers merging into two different maps still share nothing. With nineteen small entries, the rebuild cost is negligible next to keeping a static instance whose mutable entries could leak between maps.

The merge tests whether a key is present with the caller's dictionary's `ContainsKey`. That means the caller's key comparer decides what counts as the same key. If the provider's map were built case-insensitively, a loaded `idletimeoutinminutes` would correctly block the default `IdleTimeoutInMinutes`. The lookup method uses the scratch map's default comparer, so `GetDefaultConfigValue` matches keys ordinally and case-sensitively. I say so in its summary rather than guess at what callers want.

Presence means the key exists, whatever its list holds. A loaded key whose list is empty counts as configured and is not filled. That follows the existing principle that loaded configuration is never overridden. It also keeps the rule simple to state: the merge only adds keys, it never appends to an existing list.

Null handling follows the existing method. `LoadDefaultConfigValues` ignores a null map rather than throwing, so the merge also returns an empty key list for null. The lookup returns null for a null key. Passing null to `TryGetValue` would otherwise throw an `ArgumentNullException` from the dictionary, and "no default" is a more useful answer for a fallback call.

Concrete values make the difference clear. With a map holding only `Help`, the present code leaves one key. The new merge adds the other eighteen keys and returns those eighteen names, and `Help` keeps its loaded entry untouched. On an empty map, the merge adds all nineteen keys and returns nineteen names, which is the same content `LoadDefaultConfigValues` produces. The lookup gives "20" for `IdleTimeoutInMinutes`, "Active-and-All" for `AlarmAnnunciatorCountAssignmentMode`, and null for both `idletimeoutinminutes` and an unknown key.

The order of the returned keys comes from enumerating the scratch dictionary. That dictionary only ever receives additions, so in practice the order follows the order in which the helpers add them. I don't promise that order in the documentation, because dictionary enumeration order is not part of its contract.

`AddDefaultConfiguration` still groups entries by `ItemKey` alone. Its summary already warns that a duplicate key would be appended. In the merge, the whole list for a key is handed over or skipped as one unit, so a key shared between two helpers would arrive with both entries or neither. The lookup takes the first entry in such a list. I note both points so the next person adding a helper knows the consequences.

Some comments need mending because they would otherwise become false. The file header says that the class fills an empty map and that nothing is returned, which no longer holds once the merge returns keys. The class summary says every member works only on the dictionary passed in, but the lookup takes no dictionary and builds its own. The "nineteen keys" comment moves into `AddAllDefaults` and now says that the method only ever runs on an empty map. The new public merge method takes the nested generic dictionary, so it carries the same CA1006 suppression as the existing method.

A test should pin several behaviours. `LoadDefaultConfigValues` on a map with one key still adds nothing, and on an empty map it still yields nineteen single-entry lists. The merge on a one-key map adds exactly the other eighteen keys and leaves the existing list reference and its entries unchanged. A key present with an empty list stays empty. Merging into two separate maps produces entries that are different objects. A case-insensitive caller map blocks a differently cased default. The lookup returns the expected strings and returns null for unknown, wrongly cased and null keys.

@@ -1,10 +1,12 @@
 /*
- * Fills an empty configuration map with built-in defaults, used when no configuration has been
- * loaded. LoadDefaultConfigValues runs a fixed sequence of group helpers. Each helper builds
- * ConfigurationEntry objects that carry an item type, an identifier, a key and a string value, and
- * passes them to AddDefaultConfiguration. That method files every entry under its ItemKey alone
- * and creates the list on first use, so the map holds one list of entries per key. The caller owns
- * the dictionary, which is filled in place; nothing is returned.
+ * Supplies the built-in configuration defaults. LoadDefaultConfigValues fills an empty configuration
+ * map with them, used when no configuration has been loaded. LoadMissingDefaultConfigValues fills in
+ * only the keys that a loaded map lacks and reports which ones it added, and GetDefaultConfigValue
+ * returns the default for a single key. All of them rest on a fixed sequence of group helpers. Each
+ * helper builds ConfigurationEntry objects that carry an item type, an identifier, a key and a string
+ * value, and passes them to AddDefaultConfiguration. That method files every entry under its ItemKey
+ * alone and creates the list on first use, so the map holds one list of entries per key. The caller
+ * owns the dictionary, which is filled in place.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,8 +15,8 @@
 namespace Hmi.Web.Configuration
 {
     /// <summary>
-    /// Holds no state; every member works only on the dictionary passed in, so calls on different
-    /// dictionaries don't interact.
+    /// Holds no state; members that take a dictionary work only on that dictionary, and the others
+    /// build a fresh one of their own on every call, so calls on different dictionaries don't interact.
     /// </summary>
     public static class DefaultConfigurationItems
     {
@@ -26,15 +28,88 @@
         {
             // Defaults are all-or-nothing: a map that already holds even one key is left
             // untouched, so loaded configuration is never mixed with these defaults or overridden
-            // by them. A null map is ignored rather than rejected.
+            // by them. A null map is ignored rather than rejected. LoadMissingDefaultConfigValues
+            // is the per-key alternative for a map that already holds loaded configuration.
             if (configurations is null || configurations.Count > 0)
             {
                 return;
             }
 
-            // The nineteen keys added below are all distinct, so on the empty map each key ends up
-            // with a list of exactly one entry. If two helpers ever shared a key, its entries
-            // would be appended in the order these calls run.
+            AddAllDefaults(configurations);
+        }
+
+        /// <summary>
+        /// Fills in the defaults for every key that the map does not hold yet, so a loaded configuration
+        /// that leaves out some settings still gets a value for them. Keys already present are never
+        /// touched, not even when their list is empty. On an empty map every default is added, just as
+        /// LoadDefaultConfigValues does.
+        /// </summary>
+        /// <returns>The keys that were filled in; empty when nothing was missing or the map is null.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IList<string> LoadMissingDefaultConfigValues(Dictionary<string, List<ConfigurationEntry>> configurations)
+        {
+            var addedKeys = new List<string>();
+
+            // A null map is ignored rather than rejected, matching LoadDefaultConfigValues.
+            if (configurations is null)
+            {
+                return addedKeys;
+            }
+
+            // The defaults are built into a map of their own, so each call gets fresh entries and
+            // lists that no other dictionary shares, and a list can be handed over as it is.
+            // Presence is checked on the caller's map, so its key comparer decides what counts as
+            // the same key.
+            foreach (var pair in BuildDefaultConfigurations())
+            {
+                if (configurations.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                configurations.Add(pair.Key, pair.Value);
+                addedKeys.Add(pair.Key);
+            }
+
+            return addedKeys;
+        }
+
+        /// <summary>
+        /// Returns the built-in default value for a key, or null when the key is null or has no
+        /// default. Keys are matched ordinally and case-sensitively. If a key ever held more than one
+        /// default entry, the value of the first one is returned.
+        /// </summary>
+        public static string GetDefaultConfigValue(string itemKey)
+        {
+            if (itemKey is null)
+            {
+                return null;
+            }
+
+            var defaults = BuildDefaultConfigurations();
+            if (!defaults.TryGetValue(itemKey, out var entries) || entries.Count == 0)
+            {
+                return null;
+            }
+
+            return entries[0].Value;
+        }
+
+        /// <summary>
+        /// Builds a new map holding every default, with fresh entries and lists on each call.
+        /// </summary>
+        private static Dictionary<string, List<ConfigurationEntry>> BuildDefaultConfigurations()
+        {
+            var defaults = new Dictionary<string, List<ConfigurationEntry>>();
+            AddAllDefaults(defaults);
+            return defaults;
+        }
+
+        private static void AddAllDefaults(Dictionary<string, List<ConfigurationEntry>> configurations)
+        {
+            // Only ever called on an empty map. The nineteen keys added below are all distinct, so
+            // each key ends up with a list of exactly one entry. If two helpers ever shared a key,
+            // its entries would be appended in the order these calls run.
             AddCoreUrls(configurations);
             AddCoreSettings(configurations);
             AddThemeSettings(configurations);
@@ -47,7 +122,8 @@
         /// <summary>
         /// Groups entries by ItemKey alone and ignores ItemType and ItemIdentifier, so two entries
         /// with the same key in different groups would share one list. A duplicate is appended, not
-        /// replaced.
+        /// replaced. LoadMissingDefaultConfigValues hands over or skips a key's whole list at once,
+        /// and GetDefaultConfigValue reads only the first entry of it.
         /// </summary>
         private static void AddDefaultConfiguration(
             Dictionary<string, List<ConfigurationEntry>> configurations,
